The game can only be saved into a numbered slot, so a player who wants a safety point before a risky search or a long day has to spend or overwrite a real save. Add a quick save that is kept apart from the numbered slots. On PC, F5 should save and F9 should load, with both keys changeable in the inspector. Saving should confirm with a message. Loading should show the save's date and ask first, or say that there is nothing to load. The save count, free slot search and existing saves must stay as they are.

Every save goes through Save with a slot number, and the JSON lands under SAVE_KEY plus that number. The only place to put a throwaway checkpoint is therefore a slot the player may care about. What is missing is a place to write that is not one of the numbered saves, and a fast way to reach it.

Half of this already works by accident. Save(-2) today would happily write a string under SaveData-2, because the key is just a concatenation. Reading it back is what fails: Awake only calls LoadData when TitleController.LoadIndex is at least 0, so an index of -2 falls to the null branch and NewGame runs. The player would ask for the checkpoint and get a fresh game.

The natural route is to treat the quick save as one more slot with a reserved number, not as a second saving system. Load already stores the slot in LoadIndex and reloads the main scene so that Awake adopts the data, and its own comment says that an in-game load takes the same path as one from the title. If the quick save travels the same way, the restored random state and the loading steps in Start apply to it with no extra work.

The alternative is a static flag that says a quick load is pending, which Awake reads and clears. I don't like that: it gives two sources of truth about what to load, and a flag that is left set would hijack a later choice on the title screen. A reserved value in LoadIndex is simply overwritten by the next choice. The documented negative values are -999 for a new game from the title and -1 for starting the scene directly, so -2 is free by that account. Whether another class treats every negative index as a new game still has to be checked.

I want the key to be explicit and not the accidental SaveData-2. A small helper maps the reserved number to QuickSaveData and every other number to SAVE_KEY plus the number, and both Save and LoadData ask it. For slot 2 the key is SaveData2 before and after, so existing saves are read and written exactly as now. For -2 the key becomes QuickSaveData, which cannot collide with a numbered key or with the bare old-format key.

Awake then needs a condition that accepts 0 and above, plus the reserved number, and still rejects -1 and -999. With LoadIndex at -2 and a quick save present, the present condition gives null and a new game, while the new one gives the stored data. With LoadIndex at -999 both give null. If the quick key is missing, LoadData returns null and the game starts new, just as an empty numbered slot does today.

GetSaveDataCount walks the slots from 0 up to MAX_SAVE_SLOT, so the quick save never enters the count. That is what I want, because the title decides whether this is an opening from a count of zero and the save window positions its entries from the same number. One consequence is that a player who has only ever quick-saved still looks like someone with no saves on the title screen. I accept that here and say so in the comment beside the loop.

Timing matters for the write. Before the start-up tasks finish, the managers have probably not put all the loaded data in place, and a key press in that window could replace a good checkpoint with a half-restored one. QuickSave and QuickLoad therefore do nothing until IsInit is true. I put that check in the two methods and not in the key handling, so that a button wired to them later gets the same protection.

The quick save overwrites without asking, since a question on every press would defeat its purpose. The message comes after Save returns, so the window it opens is not part of the screenshot that Save takes. It includes Data.SaveDate, which Save has just set, so the player sees which moment was kept.

Loading is the destructive direction, because progress since the last save goes away. QuickLoad therefore reads the stored data first. If there is none it says so and stops. Otherwise it asks through ShowYesNo with the stored date in the text, and only the confirmation calls Load. Parsing the JSON just for the date means it is read again after the scene reload, which is a fair price for a single key press. For a checkpoint written at 2024/05/01 21:30, the question opens with exactly that date.

For the keys I follow the pattern Start already uses for the tutorial: a subscription to UpdateAsObservable tied to the game object. This one has no First, since it has to last as long as the scene. The handler checks Platform on each call, so a build set to something other than PC ignores the keyboard, while the public methods remain usable from a touch button. Both keys are serialized fields, and KeyCode.None switches one off. If both are pressed in the same frame, saving wins.

The keys rely on Unity's standard Input class, so the project's input setting has to allow it, which is probably the case already. A more interesting question is a press during a story scene or while another question is open. The popup window is shared, so a quick-save message would probably replace whatever it was asking. Whether story scenes need to block the keys should be tried in play, because nothing in these lines knows about them.

I leave the content of the save alone. The quick save carries the same date, thumbnail and random state as any other, so a later load window could show it with no change of format. That does cost a screenshot encode per press and one more image in PlayerPrefs, but there is only ever one such entry because each press overwrites the last.

Tests should pin the separation first: after a quick save the count and the free slot number are unchanged, QuickSaveData exists, and a save in slot 0 keeps its text. Next, Awake with LoadIndex at -2 should adopt the stored data, and with -1 or -999 it should still build a new game even though a quick save exists. Finally, QuickSave before start-up has finished should write nothing, and QuickLoad with nothing stored should show the message and leave LoadIndex alone.

@@ -16,7 +16,8 @@
 /// <summary>
 /// メインシーンのゲームデータ、マスターデータ、セーブとロードを管理するクラス
 /// Each save slot is one PlayerPrefs string holding the JSON of TestGameData; the slot number is
-/// the index in the key.
+/// the index in the key. The quick save is the one exception: it holds the same JSON but has a
+/// reserved slot number and a key of its own.
 /// </summary>
 public class TestGameController : SingletonMonoBehaviour<TestGameController>
 {
@@ -25,6 +26,16 @@
     /// </summary>
     public const string SAVE_KEY = "SaveData";
 
+    /// <summary>
+    /// クイックセーブ専用のキー。番号付きスロットのキーとも旧形式のキーとも重ならない
+    /// </summary>
+    public const string QUICK_SAVE_KEY = "QuickSaveData";
+
+    /// <summary>
+    /// クイックセーブを指すスロット番号。新規ゲームを表す LoadIndex の -999 や -1 とは別の値にする
+    /// </summary>
+    public const int QUICK_SAVE_SLOT = -2;
+
     public TestGameData Data = new TestGameData();
 
     [SerializeField]
@@ -41,6 +52,18 @@
     public bool NoVoice;
 
     /// <summary>
+    /// クイックセーブのキー (PC のみ)。KeyCode.None なら無効
+    /// </summary>
+    [SerializeField]
+    public KeyCode QuickSaveKey = KeyCode.F5;
+
+    /// <summary>
+    /// クイックロードのキー (PC のみ)。KeyCode.None なら無効
+    /// </summary>
+    [SerializeField]
+    public KeyCode QuickLoadKey = KeyCode.F9;
+
+    /// <summary>
     /// セーブデータを反映している間は true (データの変化を監視する側はこの間の変化を無視する)
     /// </summary>
     public bool IsLoading { get; private set; }
@@ -52,13 +75,13 @@
 
     /// <summary>
     /// TitleController.LoadIndex が -999 (タイトルからの新規) や -1 (シーンを直接開始) なら新規ゲーム、
-    /// スロット番号ならそのセーブデータを反映する。
+    /// スロット番号ならそのセーブデータを反映する。QUICK_SAVE_SLOT ならクイックセーブを反映する。
     /// </summary>
     void Awake()
     {
         // A slot whose key is missing or empty also gives null, so the game starts new and Start
-        // runs the tutorial.
-        TestGameData saved = TitleController.LoadIndex >= 0 ? LoadData<TestGameData>(TitleController.LoadIndex) : null;
+        // runs the tutorial. The same holds for a quick save that does not exist.
+        TestGameData saved = IsSaveSlot(TitleController.LoadIndex) ? LoadData<TestGameData>(TitleController.LoadIndex) : null;
         if (saved == null)
         {
             NewGame();
@@ -81,6 +104,10 @@
             // object is destroyed before then.
             this.UpdateAsObservable().First().Subscribe(_ => SingletonMonoBehaviour<AdventureManager>.Instance.StartTutorial()).AddTo(gameObject);
         }
+
+        // Unlike the tutorial subscription this one has no First: the keys are watched every frame
+        // until this object is destroyed.
+        this.UpdateAsObservable().Subscribe(_ => CheckQuickKeys()).AddTo(gameObject);
 
         SingleTask task = new SingleTask();
         task.Add(ended => SingletonMonoBehaviour<UIManager>.Instance.LoadUI(ended));
@@ -170,7 +197,7 @@
         // into the same JSON; slot 2 uses the key SaveData2.
         Data.ImageData = Convert.ToBase64String(ScreenCapture.CaptureScreenshotAsTexture().EncodeToPNG());
         Data.RandomState = UnityEngine.Random.state;
-        PlayerPrefs.SetString(SAVE_KEY + slot, JsonUtility.ToJson(Data));
+        PlayerPrefs.SetString(GetSaveKey(slot), JsonUtility.ToJson(Data));
         PlayerPrefs.Save();
     }
 
@@ -186,11 +213,84 @@
     }
 
     /// <summary>
-    /// 空きスロットなら null
+    /// 確認なしでクイックセーブを上書きする。番号付きスロットには触れない
+    /// </summary>
+    public void QuickSave()
+    {
+        // Before the start-up tasks have finished, the loaded data may be only partly in place,
+        // and writing it would replace a good quick save.
+        if (!IsInit)
+        {
+            return;
+        }
+        Save(QUICK_SAVE_SLOT);
+        // Shown after the save so that the window is not in the screenshot.
+        ShowMessage("クイックセーブしました\n" + Data.SaveDate);
+    }
+
+    /// <summary>
+    /// クイックセーブの保存日時を見せて確認してからロードする。なければその旨を表示するだけ
+    /// </summary>
+    public void QuickLoad()
+    {
+        if (!IsInit)
+        {
+            return;
+        }
+        TestGameData saved = LoadData<TestGameData>(QUICK_SAVE_SLOT);
+        if (saved == null)
+        {
+            ShowMessage("クイックセーブがありません");
+            return;
+        }
+        // Loading throws away everything since the last save, so it waits for a yes.
+        ShowYesNo(
+            saved.SaveDate + " のクイックセーブをロードしますか？\n保存していない進行は失われます",
+            () => Load(QUICK_SAVE_SLOT));
+    }
+
+    /// <summary>
+    /// キーボードがある PC でだけ、クイックセーブとクイックロードのキーを見る
+    /// </summary>
+    void CheckQuickKeys()
+    {
+        if (Platform != Platform.PC)
+        {
+            return;
+        }
+        // Saving wins when both keys go down in the same frame, since it loses no progress.
+        if (Input.GetKeyDown(QuickSaveKey))
+        {
+            QuickSave();
+        }
+        else if (Input.GetKeyDown(QuickLoadKey))
+        {
+            QuickLoad();
+        }
+    }
+
+    /// <summary>
+    /// セーブデータを指す番号なら true (-999 や -1 は新規ゲームなので false)
+    /// </summary>
+    static bool IsSaveSlot(int slot)
+    {
+        return slot >= 0 || slot == QUICK_SAVE_SLOT;
+    }
+
+    /// <summary>
+    /// スロット番号に対応する PlayerPrefs のキー
+    /// </summary>
+    static string GetSaveKey(int slot)
+    {
+        return slot == QUICK_SAVE_SLOT ? QUICK_SAVE_KEY : SAVE_KEY + slot;
+    }
+
+    /// <summary>
+    /// 空きスロットなら null。QUICK_SAVE_SLOT ならクイックセーブを読む
     /// </summary>
     public static T LoadData<T>(int slot) where T : class
     {
-        string json = PlayerPrefs.GetString(SAVE_KEY + slot, string.Empty);
+        string json = PlayerPrefs.GetString(GetSaveKey(slot), string.Empty);
         return string.IsNullOrEmpty(json) ? null : JsonUtility.FromJson<T>(json);
     }
 
@@ -198,7 +298,8 @@
     {
         int count = 0;
         // Only the keys SaveData0 up to MAX_SAVE_SLOT - 1 are counted; the bare old-format key
-        // never is.
+        // never is, and neither is the quick save, so a player who has only a quick save still
+        // counts as having no saves.
         for (int i = 0; i < TestGameData.MAX_SAVE_SLOT; i++)
         {
             if (PlayerPrefs.HasKey(SAVE_KEY + i))
